Refreshing the Exchange client information stops at the first value that cannot be read. One unreadable registry value leaves everything after it untouched: a new object reports the client as not installed even when it is, and a reused object mixes fresh values with ones from an earlier refresh. The problem determination output relies on this data, so it can mislead. A refresh should fill in every value it can. A value that fails to read should be traced and go back to what a new object holds, not keep its old content. Refresh must still not throw.

Refresh assigns thirteen properties in order inside a single try. Any exception from one of the right-hand sides jumps straight to the catch, which traces it and lets the method return normally. Everything from the failing assignment onwards is skipped, and the caller gets no sign of it. The summary above the method even describes this: earlier properties are updated, later ones keep what they held before.

The weak spot is the first half of the list. By the header comment, the media and version helpers already trace their failures instead of throwing, so they rarely interrupt the run. The calls from GetVersion to GetLanguagePacks have no such promise, and GetVersion goes straight to a new DpCommon with no try around it. It is also the first call made, so a failure there costs the most. The header says that callers see null or false instead of an exception, but for these values that only holds on an object that has never been refreshed.

Take a new object where GetVersion throws while the client is properly installed. Today Version stays null, and IsInstalled stays false because GetIsInstalled is never called; MediaPath stays null and UpdateIsAvailableOnMedia stays false for the same reason. Problem determination prints IsInstalled and Version, so it would state that the client is not installed. With the new lines Version is still null, but IsInstalled gets whatever GetIsInstalled returns, here true, and the remaining properties are filled as well.

Now take an object refreshed once with ServerName "SRV1", then refreshed again when GetServerName throws. Today Version, IsInstalled and NodeName are from the second run, while ServerName is still "SRV1" and ServerType, LanguagePacks and all the media properties are from the first. Nothing tells the caller where the split lies. With the new lines ServerName becomes null and every other property comes from the second run. Losing the old name is deliberate: a value that could not be confirmed should not pass for a current one.

I considered reading everything into locals and assigning at the end. That would avoid the mixture, but one bad value would still withhold all the good ones, so a new object would still claim that nothing is installed. I also considered a try and catch inside each getter. That works, but repeats the same block six times, and the component name has no getter to hold one. A small private generic helper, ReadOrDefault, takes the read as a delegate, returns its result, and on an exception traces it and returns default(T). The getters themselves stay as they are, and the order of reads does not change.

The fallback needs a word per type. For the strings and the language pack list it is null, and for IsInstalled it is false, which are the values an unrefreshed object has. ServerType is not nullable, so it falls back to the zero value of its enum, again what a new object starts with. That means a caller cannot tell a failed read from a server type that really has that value; only the trace shows the difference. Making the property nullable would solve that, but it would change a public type, and this fix does not justify that.

I wrap the component name too, since a resource lookup can throw and it sits ahead of all the media properties. The outer try stays as a backstop, so Refresh keeps its promise not to throw, and TraceReturn is still reached. One visible side effect is in the trace: if the registry is wholly unreadable, there are several exception entries where there used to be one. I think that is useful, as each names a separate failed read. Both the header comment and the summary on Refresh have to change, because they describe the old behaviour.

Tests should pin down that a throwing version read still leaves IsInstalled and the media properties filled, that a failed second read clears the old value while its neighbours are updated, and that Refresh returns normally in both cases. When every read succeeds, the results must equal what the getters return. The getters are static and GetVersion creates its own DpCommon, so forcing a failure probably needs a prepared registry or some seam that does not exist yet.

@@ -3,8 +3,9 @@
  * properties that Refresh fills in one pass. Registry-backed values (version, node, server, server
  * type, language packs) come from fresh DpCommon instances. File checks compare the executable
  * under the install folder with the one under the media folder. Each media and version helper
- * builds its own path again, and failures are traced rather than thrown, so callers see null or
- * false instead of an exception.
+ * builds its own path again. Every value is read on its own: a failure is traced rather than
+ * thrown, and callers see null, false or the default server type for that value while the others
+ * are still filled in.
  */
 using System;
 using System.IO;
@@ -47,23 +48,24 @@
         public bool UpdateIsAvailableOnMedia { get; set; }
 
         /// <summary>
-        /// Assigns the properties in order inside one try; if a getter throws, the exception is
-        /// traced and the properties after it keep whatever values they held before this call,
-        /// while earlier ones are already updated.
+        /// Assigns the properties in order, each read independently of the others; if a read
+        /// fails, the exception is traced, that property goes back to its type's default value and
+        /// the properties after it are still updated. No property keeps a value from an earlier
+        /// call because of a failed read. The outer try is only a backstop.
         /// </summary>
         public void Refresh()
         {
             ft.TraceEnter(ft.TraceFm);
             try
             {
-                Version = GetVersion();
-                IsInstalled = GetIsInstalled();
-                NodeName = GetNodeName();
-                ServerName = GetServerName();
-                ServerType = GetServerType();
-                LanguagePacks = GetLanguagePacks();
-
-                FcmComponentName = fr.Messages.FmString.DataProtectionForExchange;
+                Version = ReadOrDefault(GetVersion);
+                IsInstalled = ReadOrDefault(GetIsInstalled);
+                NodeName = ReadOrDefault(GetNodeName);
+                ServerName = ReadOrDefault(GetServerName);
+                ServerType = ReadOrDefault(GetServerType);
+                LanguagePacks = ReadOrDefault(GetLanguagePacks);
+
+                FcmComponentName = ReadOrDefault(() => fr.Messages.FmString.DataProtectionForExchange);
                 MediaPath = DpExchangeMediaPath();
                 IsOnMedia = IsDpExchangeOnMedia();
                 VersionOnMediaString = GetDpExchangeVersionOnMediaString();
@@ -76,6 +78,24 @@
                 ft.TraceException(ft.TraceFm, e);
             }
             ft.TraceReturn(ft.TraceFm);
+        }
+
+        /// <summary>
+        /// Runs one read for Refresh. An exception is traced and the default value of the type is
+        /// returned, so that one unreadable value does not stop the remaining ones.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            var value = default(T);
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                ft.TraceException(ft.TraceFm, e);
+            }
+            return value;
         }
 
         private static string GetVersion()
